The null handling in the typed value result is hard to read: reading the value and checking its type each pack the null case and the type case into one dense expression. Give each case its own clear step in both places, without altering behaviour.

The Value getter and CheckValue both answer the same question, which is what to do with an untyped object that may be null, may be a T, or may be something else. The getter folds this into a conditional expression with a cast in one arm and default(T) in the other, under a comment that covers both arms at once. CheckValue uses a conjunction of a null test and a negated type test wrapped in several parentheses, so I have to invert it in my head to arrive at the rule its comment states: null or the right type.

I want null dealt with first in both members, as an early return, leaving the type question alone on the last step. The comments can then split the same way, each sitting above the case it explains. Replacing the getter's cast with an "as" or a type test that falls back to default(T) would look shorter, but it would hide a wrongly typed value, whereas today the cast throws. I keep the direct cast for that reason. In CheckValue the early return has to come after base.CheckValue(value), so that the base check still sees null values too.

Taking T as int, a stored null gives 0 from the getter now, through the default(T) arm, and gives 0 afterwards through the early return. A stored "abc" fails on the cast with an InvalidCastException in both forms. In CheckValue, null makes the first operand false and no exception follows; afterwards it returns before the type test. Passing "abc" reaches the same ArgumentException with the same resource text and parameter name either way.

Tests should pin those outcomes for one value type and one reference type: null reads as default(T), null passes the check, a matching value reads back unchanged, and a mismatched value is rejected with ArgumentException. CheckValue is protected, so a small derived class in the test is probably the simplest way to call it directly.

@@ -99,9 +99,12 @@
             // ValueResult reference reads and writes the untyped base value directly.
             object value = base.Value;
             // A stored null maps to default(T), so a value-type T reads as its zero value instead
-            // of failing on the unboxing cast. A non-null value that is not a T still throws here;
-            // CheckValue rejects such values.
-            return (value != null) ? (T)value : default(T);
+            // of failing on the unboxing cast.
+            if (value == null)
+                return default(T);
+
+            // A non-null value that is not a T still throws here; CheckValue rejects such values.
+            return (T)value;
         }
         // The value is stored untyped in the base class, and the getter casts it back on each
         // read.
@@ -136,8 +139,12 @@
         // Pass the call to the base method.
         base.CheckValue(value);
 
-        // Check that the value is null or of the right type.
-        if ((value != null) && (!(value is T)))
+        // Null is valid for every T, because the Value getter reads it as default(T).
+        if (value == null)
+            return;
+
+        // Any other value must be of the right type, so that the Value getter can cast it back.
+        if (!(value is T))
             throw new ArgumentException(Resource1.ValueResult_CheckValue_IncompatibleType, "value");
     }
 }
